The documentation of IfcSurfaceStyle explains how a renderer should read Side, but the class leaves every caller to work that out alone. Worse, when the stored record has no side, Side silently holds the enum default, so a gap in the data looks like a real choice. Callers should be able to ask whether a side was recorded, and whether the surface renders on its positive or negative side. Without a recorded side, both answers should be no. Side itself must keep its present values.

LoadValues reads the "Side" column as a string and parses it into the Side property only if the text is neither null nor empty. The comment there says an empty value keeps the enum default, and that tolerance is sensible, because a single blank column should not make a whole style unloadable. The cost is that the fact is lost: enumSide is a local variable, and afterwards nothing on the object says whether Side came from the record or was never set.

The second gap is interpretation. The remarks spell out what POSITIVE, NEGATIVE and BOTH mean for the surface normal, yet the class offers only the raw enum. A renderer deciding about one direction has to remember that BOTH counts for it as well, and a plain equality test against one value gets that wrong. Since the rule is already written down on this class, this is the natural home for the answer.

I want three read-only properties: IsSideSpecified, RendersPositiveSide and RendersNegativeSide. Making Side nullable would express the gap too, but it changes the type of a public property and could break code that reads it. Throwing on an empty value would reject records that load today. So Side stays as it is and the new members sit next to it. When no side is recorded, both render answers are false, because guessing a direction would repeat the very confusion I am removing; a caller who wants a fallback checks IsSideSpecified and picks one.

The two render properties share a private helper that compares the name of the parsed Side with the requested name or with BOTH. I compare names, ignoring case, because the enum is declared elsewhere and the remarks are what I have for its values; that its members carry these names is probable and worth confirming. Using the parsed value rather than keeping the raw text matters slightly, since Enum.Parse also accepts numeric text, and ToString turns a defined number back into its name.

Take a record whose column holds "BOTH". Today Side becomes that value and the caller does the rest; with the change Side is the same, IsSideSpecified is true and both render properties are true. Now take an empty column on a fresh object. Today Side is whichever member has the value zero, probably POSITIVE, and it cannot be told apart from a recorded one. Afterwards Side is still that default, but IsSideSpecified is false and so are both render properties.

I set IsSideSpecified after the parse, outside the condition. If the text is not one that Enum.Parse accepts, it throws as it does now and a fresh object never claims a side it failed to read. If the same object were loaded again from a row with an empty side, Side would keep its earlier value as today, but the flag would turn false and the render answers would follow it. Tests should pin down all three names, a null and an empty column, the unchanged exception for unknown text, and that second load.

@@ -12,6 +12,7 @@
     /// if Side is POSITIVE: in all cases the surface is rendered as given by the positively directed surface normal (determined by handedness of the parametrization)
     /// if Side is NEGATIVE: in all cases the surface is rendered as given by the negatively directed surface normal (determined by handedness of the parametrization)
     /// if Side is BOTH: in all cases the surface is rendered as given by the appropriate side, as computed by the geometric element that references the surface normal
+    /// RendersPositiveSide and RendersNegativeSide answer this for one direction each; both are false if the record has no side (see IsSideSpecified).
     /// An instantiation of IfcSurfaceStyle contains a list of elements that determines the actual rendering, e.g., ambient, diffuse and specular reflections, refractive and compositional properies.
     /// If a texture map or a horizontal and/or vertical texture repeat have been provided, these indicate how texture is to be applied to the surface; if no texture attributes have been provided the colors will bind to
     /// the bearing surface to which a style is applied (depending on rendering implementation).
@@ -22,6 +23,35 @@
         /// The side of the surface that the rendering attributes apply to.
         /// </summary>
         public IfcSurfaceSide Side { get; private set; }
+
+        /// <summary>
+        /// True if the loaded record names a side. If false, the value of Side was not taken from that record.
+        /// </summary>
+        public bool IsSideSpecified { get; private set; }
+
+        /// <summary>
+        /// True if the recorded side is POSITIVE or BOTH, so the surface is rendered on the side of its positively directed normal.
+        /// </summary>
+        public bool RendersPositiveSide { get { return RendersSide("POSITIVE"); } }
+
+        /// <summary>
+        /// True if the recorded side is NEGATIVE or BOTH, so the surface is rendered on the side of its negatively directed normal.
+        /// </summary>
+        public bool RendersNegativeSide { get { return RendersSide("NEGATIVE"); } }
+
+        /// <summary>
+        /// Compares the recorded side by name; BOTH matches either direction, a missing side matches none.
+        /// </summary>
+        private bool RendersSide(string sideName)
+        {
+            if (!IsSideSpecified)
+            {
+                return false;
+            }
+            string recordedSide = Side.ToString();
+            return string.Equals(recordedSide, sideName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(recordedSide, "BOTH", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Instantiation of IfcSurfaceStyle contains a list of elements that determines the actual rendering, e.g. IfcSurfaceStyleShading for indicating diffuse and specular transmission, colors for indicating colors of a surface while being shaded
@@ -39,11 +69,13 @@
         {
             base.LoadValues(row);
             var enumSide = row.Field<string>("Side");
-            // An empty side value keeps the enum default rather than failing Enum.Parse.
+            // An empty side value keeps the enum default rather than failing Enum.Parse;
+            // IsSideSpecified tells that case apart from a side that was really recorded.
             if (!string.IsNullOrEmpty(enumSide))
             {
                 Side = (IfcSurfaceSide)Enum.Parse(typeof(IfcSurfaceSide), enumSide);
             }
+            IsSideSpecified = !string.IsNullOrEmpty(enumSide);
             // Styles resolves to an aggregate of select members; each element may be any
             // IfcSurfaceStyleElementSelect type.
             int? aggStylesKey = row.Field<int?>("Styles");
